The signals legend refuses to remove its data items while a plot that owns one of them is monitoring, but it keeps this to itself. A dialog hosting the legend cannot ask whether removal is currently locked, and it is not told when that changes, so it cannot grey out its own delete command or explain the refusal.

Let a host read the current state from the legend and be notified when it really flips. Starts or stops that leave the state as it was, and fake monitoring pauses, must not notify. When items can be removed must not change.

The legend's job is to hold on to its data items while any plot owning one of them is monitoring. Both monitoring handlers do the same thing: they return early when FakeMonitoringPause is set, and otherwise assign the result of CanDelete to m_dataItems.AllowRemove. That assignment is where the decision ends up, and nothing public in this class reports it. A host can construct the legend and connect a plot to it, as the plot dialog does, but it has no public member here to learn whether the items are locked.

A host could try to work this out by subscribing to the monitoring events of its own plots. It would then have to repeat the rule about fake pauses and the check over all items, since one plot stopping does not release the list while another is still running. Two copies of that rule would sooner or later disagree. The legend already has the answer, so it should be the one to publish it.

I add a read-only property, IsRemovalLocked, and an event, RemovalLockedChanged. The property returns the negation of m_dataItems.AllowRemove rather than calling CanDelete afresh. The difference matters during a fake pause: the handlers deliberately leave AllowRemove alone then, while a live check might see a plot that is briefly not started and report the items as free when the list still refuses. Reading the list reports what is actually in force. I also prefer this to a separate boolean field, because the base legend probably touches the same list and a private copy could drift from it. The list looks like a binding list, whose AllowRemove can be read as well as set.

The event has to mean a change, not just a monitoring event. Both handlers therefore go through one private method, UpdateRemovalLock, which remembers the old state, assigns AllowRemove exactly as before, and raises the event only if the state differs afterwards. Raising it after the assignment means a subscriber that reads IsRemovalLocked in its handler gets the new value. The raising itself sits in a protected virtual OnRemovalLockedChanged, the usual shape for a class that others may derive from.

Take two plots, A and B, each owning items in the legend, with nothing running and AllowRemove true. When A starts, today AllowRemove becomes false and nobody is told; with the new lines it becomes false too, IsRemovalLocked reads true and the event fires once. When B then starts, AllowRemove is set to false again in both cases, and the new code stays silent because the state was already locked. When A stops while B still runs, CanDelete still returns false, so there is again no event. Only when B stops does AllowRemove return to true, and the event fires a second time.

A fake pause on A during that run returns before anything is recomputed, both now and afterwards, so the property keeps reading true and no event is raised. That suits a button bound to the state, which would otherwise flicker on every short pause.

The state still moves only on real starts and stops of connected plots, because that is when AllowRemove is recomputed here. A legend connected to a plot that is already running, or disconnected from one mid-run, reports whatever the list holds at that moment. I leave that timing alone, since altering it would change when items can be removed. Subscribers are also called on whatever thread the plot raises its monitoring events on, so a host touching controls has to check that for itself.

Tests should pin down the two-plot sequence with exactly two notifications, the silence on a fake pause in either handler, and the property already holding its new value inside the event handler. One more should start and stop a plot with no subscriber attached, to show that AllowRemove still follows CanDelete. Existing callers that only construct and connect the legend need no changes, and the opening comment should mention the new members.

@@ -1,10 +1,12 @@
 /*
  * A plot legend that keeps its data items from being removed while any plot owning one of them is
  * monitoring. Connect hooks the monitoring start and stop events, Disconnect unhooks them, and
- * each real start or stop recomputes AllowRemove through CanDelete.
+ * each real start or stop recomputes AllowRemove through CanDelete. IsRemovalLocked tells the host
+ * whether removal is refused at the moment, and RemovalLockedChanged is raised when that flips.
  */
 using DRAVEVIO.DriveStartup.Controls.Api.Plotting;
 using DRAVEVIO.DriveStartup.Utils;
+using System;
 using System.Linq;
 
 namespace DRAVEVIO.DriveStartup.Controls.Ploting
@@ -13,6 +15,17 @@
     {
         public SignalsPlotLegend() : base()
         { }
+
+        // Raised after IsRemovalLocked has changed. A start or stop that leaves the state as it
+        // was does not raise it.
+        public event EventHandler RemovalLockedChanged;
+
+        // True while the data items cannot be removed. It reads the list instead of calling
+        // CanDelete, so that a fake pause does not show up as a short unlock.
+        public bool IsRemovalLocked
+        {
+            get { return !m_dataItems.AllowRemove; }
+        }
 
         public override void Connect(IPlotView plot, IDSLoggerManager loggerManager)
         {
@@ -57,16 +70,31 @@
             // Fake pauses leave AllowRemove unchanged.
             if (e.FakeMonitoringPause)
                 return;
-            // All items are checked, not just the sender's, because another plot may still be
-            // monitoring.
-            m_dataItems.AllowRemove = CanDelete();
+            UpdateRemovalLock();
         }
 
         private void MonPlot_MonitoringStarted(object sender, MonitoringEventArgs e)
         {
             if (e.FakeMonitoringPause)
                 return;
+            UpdateRemovalLock();
+        }
+
+        private void UpdateRemovalLock()
+        {
+            bool wasLocked = IsRemovalLocked;
+            // All items are checked, not just the sender's, because another plot may still be
+            // monitoring.
             m_dataItems.AllowRemove = CanDelete();
+            if (IsRemovalLocked != wasLocked)
+                OnRemovalLockedChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnRemovalLockedChanged(EventArgs e)
+        {
+            EventHandler handler = RemovalLockedChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
